The form helpers in the test project fail badly when a page does not look as expected. If there is no anti-forgery token, the post goes out without one. If the list has no details link, the failure is a bare FormatException. Both helpers should fail fast in the same way, with a message naming what was missing and where. That makes broken tests quick to diagnose.

Two helpers in `HttpClientExtensions` scrape HTML with the same idiom, `Regex.Match(...).Groups[1].Value`. `PostFormAsync` uses it to pull the anti-forgery token out of the page at `formUrl`. `CreateApplicationAsync` uses it to pull the first `/Applications/Details/<id>` out of the response to the create post. Neither checks `Success`. A failed match still yields `Groups[1].Value`, which is simply empty. So the helpers carry on with a value that means nothing.

The symptoms of this show up far from the cause. Say `CreateApplicationAsync` posts fields that fail validation and the form comes back instead of the list. Today that reaches `int.Parse` with an empty string, and the test dies with a FormatException about an input string in the wrong format. It says nothing about which page came back or why. Now say `formUrl` serves a page without a form. `PostFormAsync` then posts `__RequestVerificationToken` with an empty value. The server rejects it, and in `RegisterAsync` that only surfaces as a failed status in `EnsureSuccessStatusCode`. `RegisterAsync` is what the account and applications tests build their clients with, so a broken page template would show up as a confusing failure in many tests at once.

I want one private helper that both call sites share. It takes the HTML, the pattern, a short description of what is sought and the URL involved. It returns the first capture on success. On a miss it throws an InvalidOperationException whose message names the missing thing, the URL and the page text, so the test output shows what actually came back. The two patterns move next to the helper as constants, so all the scraping rules sit together.

I could instead add an `EnsureSuccessStatusCode` call in `CreateApplicationAsync`. But a validation failure usually comes back as 200 with the form re-rendered, so that check would not catch it. I could also check `Success` inline at each site, but that copies the same block twice, and this change is about removing that copy. The patterns stay exactly as they are, so everything that matches today still matches. Matching still takes the first occurrence, and `int.Parse` still gets the same digits.

For a list page that contains `/Applications/Details/7`, the new code returns 7, just as before. For the re-rendered form with no such link, the call now throws "No application link found in the response to /Applications/Create:" followed by the page, instead of the FormatException. For a page without a token, `PostFormAsync` now throws before posting anything, instead of posting an empty token. Callers that pass valid forms see no difference; only the type and message of the failure on broken pages change. The helper is private, so nothing outside the class can come to depend on it. `InvalidOperationException` comes from System, which is already imported.

@@ -51,7 +51,7 @@
         public static async Task<HttpResponseMessage> PostFormAsync(this HttpClient client, string formUrl, string postUrl, params (string Name, string Value)[] fields)
         {
             var form = await client.GetStringAsync(formUrl);
-            var token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            var token = FindFirst(form, TokenPattern, "anti-forgery token", formUrl);
             var values = fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value))
                 .Append(new KeyValuePair<string, string>("__RequestVerificationToken", token));
             return await client.PostAsync(postUrl, new FormUrlEncodedContent(values));
@@ -64,7 +64,24 @@
         {
             var response = await client.PostFormAsync("/Applications/Create", "/Applications/Create", fields);
             var list = await response.Content.ReadAsStringAsync();
-            return int.Parse(Regex.Match(list, "/Applications/Details/(\\d+)").Groups[1].Value);
+            return int.Parse(FindFirst(list, DetailsLinkPattern, "application link", "/Applications/Create"));
+        }
+
+        private const string TokenPattern = "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"";
+
+        private const string DetailsLinkPattern = "/Applications/Details/(\\d+)";
+
+        /// <summary>
+        /// Returns the first capture of pattern in html, failing with the page text when there is no match.
+        /// </summary>
+        private static string FindFirst(string html, string pattern, string what, string url)
+        {
+            var match = Regex.Match(html, pattern);
+            if (!match.Success)
+            {
+                throw new InvalidOperationException($"No {what} found in the response to {url}:{Environment.NewLine}{html}");
+            }
+            return match.Groups[1].Value;
         }
     }
 }
